Integer option errors are hard to read today. Open-ended options such as cache-size or the TTLs report an upper bound of 2147483647, which is not a real dnsmasq limit. The messages also leave out the unit the option is measured in, although the table already lists it. Range errors should state the real limit in the option's own unit.

The descriptor factory gives every option in the Integers table an integer descriptor. Its validator calls ValidateInteger with only the name, the value, min and max. For an int out of range, that method always produces "{optionName} must be from {min} to {max}." Many entries use int.MaxValue as their upper end only to mean "no upper limit". A negative cache-size therefore gives "cache-size must be from 0 to 2147483647.", which is an internal number the user never chose. The unit in the table (" bytes", " s", " names") reaches the descriptor for display but never the message. So "edns-packet-max must be from 512 to 65535." does not say what is being counted.

I could add a separate message table per option, but the range tuple already holds everything the message needs. Passing range.Unit into ValidateInteger keeps one source of truth. Treating max == int.MaxValue as "open-ended" matches how the table is written. I add a pattern arm before the generic int arm instead of building the string in pieces, so the switch keeps its current shape.

The unit strings already begin with a space, so I append them directly after the number. A null unit interpolates as nothing, so port-like options read exactly as today: a port of 70000 still gives "port must be from 0 to 65535.". With the change, edns-packet-max at 100 gives "edns-packet-max must be from 512 to 65535 bytes.". A cache-size of -1 gives "cache-size must be at least 0 names.". A dns-forward-max of 0 gives "dns-forward-max must be at least 1.". Null still passes, in-range ints still pass, and non-int values still get "must be a whole number." with no unit. The doc comment on ValidateInteger needs to describe the new wording.

ValidateInteger is private and only reached through the factory lambda, so nothing outside needs to change. Tests should pin the bounded message with a unit, the bounded message without one, and the open-ended message. They should also confirm that in-range and null values still return null.

@@ -105,7 +105,7 @@
     /// </summary>
     public EffectiveConfigDescriptorFactory GetDescriptorFactory(string sectionId, string optionName) =>
         (section, option, status, getValue, getSource, _) => Integers.TryGetValue(option, out var range)
-            ? new EffectiveIntegerConfigFieldDescriptor(section, option, status, getValue, getSource, value => ValidateInteger(option, value, range.Min, range.Max), range.Min, range.Max, range.Unit)
+            ? new EffectiveIntegerConfigFieldDescriptor(section, option, status, getValue, getSource, value => ValidateInteger(option, value, range.Min, range.Max, range.Unit), range.Min, range.Max, range.Unit)
             : new EffectiveConfigFieldDescriptor(section, option, status, getValue, getSource, null,
                 Semantics(option) is { } semantics ? value => semanticValidator.ValidateSingle(option, value, semantics) : null);
 
@@ -123,12 +123,16 @@
     private static OptionValidationSemantics? Semantics(string optionName) =>
         EffectiveConfigSpecialOptionSemantics.TryGetSemantics(optionName)?.Validation;
 
-    /// <summary>Null (unset) is allowed; anything else must be a whole number in range.</summary>
-    private static string? ValidateInteger(string optionName, object? value, int min, int max) => value switch
+    /// <summary>
+    /// Null (unset) is allowed; anything else must be a whole number in range. Range messages name
+    /// the option's unit, and an upper bound of int.MaxValue is treated as no upper limit.
+    /// </summary>
+    private static string? ValidateInteger(string optionName, object? value, int min, int max, string? unit) => value switch
     {
         null => null,
         int n when n >= min && n <= max => null,
-        int => $"{optionName} must be from {min} to {max}.",
+        int when max == int.MaxValue => $"{optionName} must be at least {min}{unit}.",
+        int => $"{optionName} must be from {min} to {max}{unit}.",
         _ => $"{optionName} must be a whole number."
     };
 }
